The profile tests open their forms and set up the proxy by hand, in several slightly different ways. Some create a ConfigProfiles and call Show themselves even though a helper for that already exists. Every ConfigLogin is built and shown inline. Two tests spell out the same tab switch and proxy fields, one by the last-tab index and one by a hard-coded 2. Opening forms and driving the proxy tab should each be written once, so a new test cannot quietly diverge. The bypass test should also check that leaving the proxy tab was actually accepted.

The test class already has a small set of helpers. Click, Fill, OpenProfiles, InLogin and Details each keep one recurring gesture in a single place. Not every test uses them, though. The proxy validation theory and the logging test both write `new ConfigProfiles()` followed by `profiles.Show()`, which is exactly the body of OpenProfiles. Three tests create a non-modal ConfigLogin inline: the save validation theory, the non-ASCII credentials test (twice, once for a new profile and once with `ConfigLogin(0, () => { })` for editing) and the cloud test. Each one repeats `new ConfigLogin(() => { })` and then `login.Show()` as the first statement inside the using block.

The proxy tab is the larger duplication. The proxy theory and JiraRestClientGoesThroughTheCustomProxy both look up tabControlProfiles, select the proxy tab, tick radioButtonProxyCustom, type into textBoxProxyAddress and textBoxProxyPort, and then set SelectedIndex to 0 so the form checks and applies the values. The theory selects the proxy tab as `tabs.TabCount - 1`, while the proxy test writes `tabs.SelectedIndex = 2`. The comments agree that this is the same tab: the theory's comment says "the last tab stays selected", and the proxy test's comment says "Tab 2 holds the proxy controls". So the form probably has three tabs, with the proxy last. The literal 2 would break silently if a tab were ever added, whereas TabCount - 1 keeps following the proxy tab as long as it stays last.

There is also a gap in the checks. In the proxy test, nothing confirms that the switch back to tab 0 was accepted. If the form refused it, for example because the port text were rejected, the test would carry on to TestConnection with the old proxy settings. It would then fail later with a confusing "no request reached the proxy" timeout instead of pointing at the refused tab change. The second switch, which turns on checkBoxProxyNoLocal, has the same blind spot.

My plan is three helpers next to OpenProfiles. OpenLogin takes an optional profile index. With no index it builds `new ConfigLogin(() => { })`; with an index it builds `new ConfigLogin(index.Value, () => { })`. Either way it calls Show and returns the form, so the caller still owns it through using, the same way OpenProfiles works. I use a nullable int rather than two methods because the two calls differ only in that argument, and the edit test then reads as `OpenLogin(0)`.

OnProxyTab takes the ConfigProfiles and an Action. It selects `tabs.TabCount - 1`, runs the action, selects tab 0 and returns whether SelectedIndex is now 0. CustomProxy ticks the custom radio button and types the address and port. I keep these two separate because the bypass step in the proxy test changes only checkBoxProxyNoLocal on the tab and must not touch the custom proxy fields again. A single helper that always filled in address and port would not fit that step. An Action also leaves room for whatever else a future test wants to change on that tab.

I considered having the helper find the proxy page by searching each TabPage for radioButtonProxyCustom instead of using TabCount - 1. That would be more robust against tab order, but it assumes the controls are direct children of a page in a way I have not confirmed. The theory already relies on "last tab", so I stay with the convention the file uses.

I also thought about folding the whole "fill and leave" sequence into CustomProxy. The theory, however, needs the refused case. There the helper must report failure rather than assert success, and the theory asserts the current tab index afterwards. Returning a bool keeps the assertion at the call site: Assert.False where the form must refuse, Assert.True where it must accept. That matches how the rest of the file asserts in the test body rather than inside helpers.

Take the theory row with address "proxy.local" and port "abc". Today the test selects the last tab, sets the three controls, sets SelectedIndex to 0, and asserts SelectedIndex is still TabCount - 1. After the change, `OnProxyTab(profiles, () => CustomProxy(profiles, "proxy.local", "abc"))` does the same steps and returns false, which Assert.False checks. The existing assertion that SelectedIndex equals `tabs.TabCount - 1` stays. The Close that follows still leaves the form open, and the two "Proxy: The proxy port has to be a number." messages are still recorded in the same order. The settings still report no proxy.

The second half of the theory fills in " 127.0.0.1 " and "3128" and leaves again. Through the helper, the first step selects TabCount - 1 while that tab is already selected. As far as I know, setting TabControl.SelectedIndex to its current value raises no selection events, so nothing new happens there. Setting Checked to true on a radio button that is already checked also changes nothing. Then the two texts are typed and tab 0 is selected. The call returns true. The existing `Assert.Equal(0, tabs.SelectedIndex)` still holds, and the settings still read "127.0.0.1:3128". The theory therefore keeps its local `tabs` variable for those index assertions.

In the proxy test, the first step becomes `Assert.True(OnProxyTab(profiles, () => CustomProxy(profiles, "127.0.0.1", port)))`, where port is still taken from the listener's LocalEndpoint. The bypass step becomes `Assert.True(OnProxyTab(profiles, () => TestEnv.Find<CheckBox>(profiles, "checkBoxProxyNoLocal").Checked = true))`. Both are new assertions that sharpen the test. None of the existing checks on the request line, the Bad Gateway message or the empty `lines` collection change. The test's own `tabs` variable is then unused, so it goes. Its comment about "Tab 2" is reworded to speak of the proxy tab, because the index no longer appears there.

The logging test selects tab 1, not the proxy tab, so only its form opening changes, to OpenProfiles. Its tab selection stays as it is. The ProfileIsMade test and the cloud test's ConfigProfiles part already use OpenProfiles. The modal logins driven through InLogin are opened by the form under test, not by the test itself, so OpenLogin has no place there.

One comment in the credentials test mentions "ConfigLogin(0, …)" editing profile 0. That is still exactly what OpenLogin(0) constructs, so the comment stays true and I leave it alone. The OnProxyTab summary states the assumption that the proxy tab is the last one, so the next reader does not have to rediscover it.

What should stay pinned down: every message text, every settings value and every file content assertion keeps its exact value. The only additions are the two Assert.True calls on leaving the proxy tab in the bypass test and the Assert.False and Assert.True in the theory. That Assert.False restates, through the return value, what the unchanged index assertion already checks. No check is dropped or loosened. The names other code might use — the test class, its public methods and TestEnv — stay as they are; all new helpers are private statics.

@@ -67,6 +67,39 @@
         }
 
         /// <summary>
+        /// Shows a non-modal ConfigLogin, for a new profile when index is null and for editing the
+        /// profile at index otherwise. The caller disposes it through using.
+        /// </summary>
+        private static ConfigLogin OpenLogin(int? index = null)
+        {
+            var login = index == null ? new ConfigLogin(() => { }) : new ConfigLogin(index.Value, () => { });
+            login.Show();
+            return login;
+        }
+
+        /// <summary>
+        /// Selects the proxy tab, the last one of tabControlProfiles, runs the change there and then
+        /// selects tab 0, which makes ConfigProfiles check and apply the proxy settings. Returns
+        /// whether tab 0 was reached, false when the form refused to leave the proxy tab.
+        /// </summary>
+        private static bool OnProxyTab(ConfigProfiles profiles, Action change)
+        {
+            var tabs = TestEnv.Find<TabControl>(profiles, "tabControlProfiles");
+            tabs.SelectedIndex = tabs.TabCount - 1;
+            change();
+            tabs.SelectedIndex = 0;
+            return tabs.SelectedIndex == 0;
+        }
+
+        /// <summary>Chooses the custom proxy and types its address and port.</summary>
+        private static void CustomProxy(ConfigProfiles profiles, string address, string port)
+        {
+            TestEnv.Find<RadioButton>(profiles, "radioButtonProxyCustom").Checked = true;
+            TestEnv.Find<TextBox>(profiles, "textBoxProxyAddress").Text = address;
+            TestEnv.Find<TextBox>(profiles, "textBoxProxyPort").Text = port;
+        }
+
+        /// <summary>
         /// Returns a started timer that polls every 100 ms for a visible ConfigLogin and runs the
         /// action on it once; stopping before the action keeps a later tick from acting on the same
         /// form again. The caller disposes the timer through using.
@@ -177,9 +210,8 @@
         public void SaveRefusesAnIncompleteProfile(string name, string url, bool cloud, string token, string message)
         {
             using (var dialogs = new Dialogs())
-            using (var login = new ConfigLogin(() => { }))
-            {
-                login.Show();
+            using (var login = OpenLogin())
+            {
                 Fill(login, name, url, "jdoe", "pass", cloud, token);
                 Click(login, "buttonSave");
                 Assert.Equal("Error: " + message, dialogs.All);
@@ -193,9 +225,8 @@
         {
             using (new Dialogs())
             {
-                using (var login = new ConfigLogin(() => { }))
-                {
-                    login.Show();
+                using (var login = OpenLogin())
+                {
                     // Non-ASCII user and password must come back unchanged, first after a new
                     // profile is saved and then after ConfigLogin(0, …) edits profile 0.
                     Fill(login, "Umlaut", _jira.Url, "jdöe", "pässwort");
@@ -203,9 +234,8 @@
                 }
                 Assert.Equal(new[] { "jdöe", "pässwort" }, new[] { TestEnv.Settings.getJiraUsername(0), TestEnv.Settings.getJiraPassword(0) });
                 // editing the profile stores them through O2JSettings
-                using (var login = new ConfigLogin(0, () => { }))
-                {
-                    login.Show();
+                using (var login = OpenLogin(0))
+                {
                     TestEnv.Find<TextBox>(login, "textBoxPassword").Text = "jira-päss";
                     Click(login, "buttonSave");
                 }
@@ -219,9 +249,8 @@
             using (var cloud = new JiraStandIn("1001.0.0", "Cloud", https: true))
             using (var dialogs = new Dialogs())
             {
-                using (var login = new ConfigLogin(() => { }))
-                {
-                    login.Show();
+                using (var login = OpenLogin())
+                {
                     // The first test connection uses a wrong token and must fail with the login
                     // error, then the right token succeeds; the password box stays empty because
                     // the cloud login goes by email and API token.
@@ -269,27 +298,20 @@
         public void CustomProxyNeedsAddressAndPortOnTabChangeAndClose(string address, string port, string message)
         {
             using (var dialogs = new Dialogs())
-            using (var profiles = new ConfigProfiles())
-            {
-                profiles.Show();
+            using (var profiles = OpenProfiles())
+            {
                 var tabs = TestEnv.Find<TabControl>(profiles, "tabControlProfiles");
-                tabs.SelectedIndex = tabs.TabCount - 1;
-                TestEnv.Find<RadioButton>(profiles, "radioButtonProxyCustom").Checked = true;
-                TestEnv.Find<TextBox>(profiles, "textBoxProxyAddress").Text = address;
-                TestEnv.Find<TextBox>(profiles, "textBoxProxyPort").Text = port;
                 // Leaving the tab is refused and the last tab stays selected; Close is then
                 // refused too, which leaves the form open and a second identical message, and the
                 // settings still say no proxy.
-                tabs.SelectedIndex = 0;
+                Assert.False(OnProxyTab(profiles, () => CustomProxy(profiles, address, port)));
                 Assert.Equal(tabs.TabCount - 1, tabs.SelectedIndex);
                 profiles.Close();
                 Assert.False(profiles.IsDisposed);
                 Assert.Equal(new[] { "Proxy: " + message, "Proxy: " + message }, dialogs.Shown);
                 Assert.True(TestEnv.Settings.isNoProxy());
 
-                TestEnv.Find<TextBox>(profiles, "textBoxProxyAddress").Text = " 127.0.0.1 ";
-                TestEnv.Find<TextBox>(profiles, "textBoxProxyPort").Text = "3128";
-                tabs.SelectedIndex = 0;
+                Assert.True(OnProxyTab(profiles, () => CustomProxy(profiles, " 127.0.0.1 ", "3128")));
                 Assert.Equal(0, tabs.SelectedIndex);
                 Assert.Equal(new[] { false, false }, new[] { TestEnv.Settings.isNoProxy(), TestEnv.Settings.isSystemProxy() });
                 Assert.Equal("127.0.0.1:3128", TestEnv.Settings.getProxyAddress() + ":" + TestEnv.Settings.getProxyPort());
@@ -333,14 +355,9 @@
                 using (var dialogs = new Dialogs())
                 using (var profiles = OpenProfiles())
                 {
-                    var tabs = TestEnv.Find<TabControl>(profiles, "tabControlProfiles");
-                    // Tab 2 holds the proxy controls; going back to tab 0 applies them, as in the
-                    // proxy validation theory.
-                    tabs.SelectedIndex = 2;
-                    TestEnv.Find<RadioButton>(profiles, "radioButtonProxyCustom").Checked = true;
-                    TestEnv.Find<TextBox>(profiles, "textBoxProxyAddress").Text = "127.0.0.1";
-                    TestEnv.Find<TextBox>(profiles, "textBoxProxyPort").Text = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
-                    tabs.SelectedIndex = 0;
+                    // The proxy tab holds the proxy controls; going back to tab 0 applies them, as
+                    // in the proxy validation theory, and must be accepted here.
+                    Assert.True(OnProxyTab(profiles, () => CustomProxy(profiles, "127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port.ToString())));
                     TestConnection(profiles);
                     // A request sent to a proxy carries the absolute URL in its request line,
                     // which proves the proxy was used; the wait lasts at most 10 seconds.
@@ -349,9 +366,7 @@
                     Assert.Equal("Error: The login of user \"jdoe\" failed: Bad Gateway", dialogs.All);
 
                     // "no proxy for local addresses": a host name without dots goes straight, past the proxy
-                    tabs.SelectedIndex = 2;
-                    TestEnv.Find<CheckBox>(profiles, "checkBoxProxyNoLocal").Checked = true;
-                    tabs.SelectedIndex = 0;
+                    Assert.True(OnProxyTab(profiles, () => TestEnv.Find<CheckBox>(profiles, "checkBoxProxyNoLocal").Checked = true));
                     dialogs.Shown.Clear();
                     TestConnection(profiles);
                     // With the bypass on, nothing reaches the listener and the login still fails,
@@ -374,9 +389,8 @@
             string log = Path.Combine(TestEnv.Root, "outlook2jira", "outlook2jira.log");
             TestEnv.Settings.Save();
             using (var dialogs = new Dialogs())
-            using (var profiles = new ConfigProfiles())
-            {
-                profiles.Show();
+            using (var profiles = OpenProfiles())
+            {
                 TestEnv.Find<TabControl>(profiles, "tabControlProfiles").SelectedIndex = 1;
                 // Each checkbox change is written to the settings file at once, without Save or
                 // Close.
